Logging in to the update server with basic authentication only reports true or false. A caller cannot tell a refused connection or a wrong auth page from bad credentials or a serial that may not log in. The regular login already separates these cases with the login status values. The basic update login should offer the same detailed result, so the application can show the right message or retry. Existing callers of the boolean method must keep getting exactly the answers they get today.

Today `loginBasic` first stores the credentials and then requests `URL_UPDATE_AUTH` with an empty form. It returns false if that body lacks "SMARTASSIST". Otherwise it posts the four basic-auth fields to `V_URL_UPDATE_AUTH` and then to `V_URL_UPDATE_INDEX`, and returns true only if the index body contains "login complete". Every other outcome also ends in false. That covers a missing auth marker, a body without the completion marker, a `WebException` and any other exception. The result cannot say why the login failed.

The regular `login` in the same class already solves this for its own flow. It returns `YsaLoginStatus` and maps a `WebException` to SERVER_NOT_RESPONSE and the serial marker "user is cannot login serial" to CAN_NOT_USE_SERIAL. The missing-marker case and other exceptions become LOGIN_FAILD. The update login is the odd one out, so the natural fix is a sibling method with the same return type. `loginBasic` stays in place and reduces to a comparison against LOGIN_OK. I prefer this to changing the return type of `loginBasic` because any caller that tests it as a bool would stop compiling. A new method also avoids an out parameter, which nothing else in this class uses.

The new method is `loginBasicStatus`. It keeps the same requests, the same form fields and the same early storing of `userId` and `password`. `isLogin` remains untouched, exactly as in `loginBasic` now. The comment about stored credentials says they "stay set even when this method returns false". I reword it to "returns something other than LOGIN_OK" so it stays true for the new method.

Ordering needs care. `login` tests the serial marker before the completion marker. If I copied that order, a body containing both markers would give CAN_NOT_USE_SERIAL, and `loginBasic` would turn a former true into false. So the new method tests "login complete" first and returns LOGIN_OK. Only a body without it is then checked for the serial marker, and everything else becomes LOGIN_FAILD. A comment states that this order differs from `login` on purpose. With this order, `loginBasic` returns true for exactly the bodies it accepts today.

There are two ways for the server to fail. A `WebException` from any of the three requests gets its own catch and maps to SERVER_NOT_RESPONSE, as in `login`. A first response without "SMARTASSIST" means something answered, but not the expected update auth page. I map that to SERVER_NOT_RESPONSE as well, because the credentials were never tried and calling it LOGIN_FAILD would mislead the user. Any other exception is still only logged and falls through to LOGIN_FAILD. Every non-OK status compares unequal to LOGIN_OK, so each of these paths still makes `loginBasic` return false.

Some examples. Suppose the index body is "...login complete...". Today `loginBasic` gives true. After the change, `loginBasicStatus` gives LOGIN_OK and `loginBasic` still gives true. Suppose the index body contains only "user is cannot login serial". Today the answer is false. Now the status is CAN_NOT_USE_SERIAL and `loginBasic` is still false. Suppose the first request throws a `WebException` because the connection is refused. Today that is false with a logged stack trace. Now the status is SERVER_NOT_RESPONSE, and the boolean is still false.

The application keeps the update connection as a field of the base type `HttpSsoConnection`. Callers of `loginBasic` probably cast it to `HttpSsoConnectionUpdate`, and they keep working unchanged. `WebException` comes from `System.Net`, which is already imported, so no new using line is needed.

A test should cover four things. First, a body with both markers yields LOGIN_OK and true. Second, a serial-only body yields CAN_NOT_USE_SERIAL and false. Third, an auth page without "SMARTASSIST" yields SERVER_NOT_RESPONSE and makes no further requests. Fourth, a thrown `WebException` yields SERVER_NOT_RESPONSE. It should also check that the credentials are stored and `isLogin` stays unchanged on every path.

@@ -91,11 +91,28 @@
             return YsaLoginStatus.LOGIN_FAILD;
 
         }
+        /// <summary>
+        /// 更新サーバへBasic認証でログインする
+        /// </summary>
+        /// <param name="user">ユーザ名</param>
+        /// <param name="passwd">パスワード</param>
+        /// <returns>ログインできた場合true</returns>
         public bool loginBasic(string user, string passwd) {
+            // True exactly when the detailed result is LOGIN_OK.
+            return loginBasicStatus(user, passwd) == YsaLoginStatus.LOGIN_OK;
+        }
+        /// <summary>
+        /// 更新サーバへBasic認証でログインし、結果の詳細を返す
+        /// </summary>
+        /// <param name="user">ユーザ名</param>
+        /// <param name="passwd">パスワード</param>
+        /// <returns>ログイン結果</returns>
+        public YsaLoginStatus loginBasicStatus(string user, string passwd) {
             try {
                 logger.Info("update login.start");
                 // Unlike login, the credentials are stored before any request and stay set even
-                // when this method returns false. isLogin is never set here.
+                // when this method returns something other than LOGIN_OK. isLogin is never set
+                // here.
                 this.userId = user;
                 this.password = passwd;
                 logger.Debug("login.start");
@@ -105,7 +122,9 @@
                 // leaves the request a GET.
                 string indexResult = httpSsoMessaging.sendFormAndGetMessage(YsaProperty.URL_UPDATE_AUTH, formItem);
                 if (!indexResult.Contains("SMARTASSIST")) {
-                    return false;
+                    // Something answered, but not the expected auth page, so the credentials were
+                    // never tried; report it as the server not responding.
+                    return YsaLoginStatus.SERVER_NOT_RESPONSE;
                 }
                 logger.Info("index.true");
                 // The same collection is reused, so both following requests post these four
@@ -126,14 +145,24 @@
                 logger.Debug(str);
                 // Only the index response decides the result; the auth response body is just
                 // logged.
-                if (!str.Contains("login complete")) {
-                    return false;
+                // Unlike login, the completion marker is tested first, so loginBasic still
+                // returns true for every body that contains it.
+                if (str.Contains("login complete")) {
+                    return YsaLoginStatus.LOGIN_OK;
                 }
-                return true;
+                if (str.Contains("user is cannot login serial")) {
+                    return YsaLoginStatus.CAN_NOT_USE_SERIAL;
+                }
+                return YsaLoginStatus.LOGIN_FAILD;
+            } catch (WebException wex) {
+                // A failed request on any of the three calls is reported as SERVER_NOT_RESPONSE;
+                // any other exception falls through to LOGIN_FAILD.
+                logger.Debug(wex.ToString());
+                return YsaLoginStatus.SERVER_NOT_RESPONSE;
             } catch (Exception ex) {
                 logger.Debug(ex.ToString());
             }
-            return false;
+            return YsaLoginStatus.LOGIN_FAILD;
         }
     }
 }
